Only SelectDevice opens a device from the hardware detector's list. The constructor, and every operation that reopens a missing handle (the transfers, keyboard switching, GetLastError), only ever try the serial port. A reader that the detector found on another connection is therefore lost after a disconnect until SelectDevice runs again. When the detector reports several devices, they are all glued into one descriptor. The list is also read from a buffer that is never cleared first. Every place that opens the device should try each detected device in turn, then the serial port.

Today there are two different ways the wrapper obtains a device handle. SelectDevice asks the detector for its hardware list and strips the codedevices wrapper from it. It hands whatever remains to Code_CreateDevice, and it falls back to the serial-port descriptor only if that fails. The constructor and the five lazy paths are different. DownloadImage, UploadCrbFile, UploadNonCrbFile, SwitchToKeyboardMode and GetLastError each build the serial-port descriptor from Connection.CurrentPortName and nothing else. There are six near-identical copies of that block, each with a slightly different layout.

That difference matters because of how the handle gets cleared. HardwareDetectorCallback destroys the device on message 32768 and sets _currentDevice to zero. It only calls SelectDevice on 32772 when Connection.Connected is false. If that second message is not delivered, or arrives while Connection still reports a connection, the handle stays zero. The next transfer then reopens it from the serial port alone, so a reader the detector can see but that is not on CurrentPortName simply makes the operation return false. The constructor has the same blind spot: it creates the detector and then ignores it when opening the first handle.

The way SelectDevice reads the list has two weaknesses of its own. Marshal.AllocHGlobal does not clear memory. If Code_DetectHardwareXML writes nothing into the 6000-byte buffer, PtrToStringAnsi reads whatever bytes happen to be there. The same happens if it fills all 6000 bytes without a terminator: the read runs past the end. Second, only the outer wrapper is removed. With two detected devices, a list of the form codedevices, device A, device B becomes one string holding both device elements back to back. That string goes to Code_CreateDevice as a single descriptor. The existing comment calls the one-device form "the single-device form Code_CreateDevice is also given elsewhere", so a two-element string is probably not what the native side expects. If it rejects it, both readers are skipped and only the serial port is tried.

I want a single way of opening a device, used everywhere. It reads the detector list and splits it into individual device elements. It tries each one with Code_CreateDevice in list order, and returns the first non-zero handle. Only after all of them fail does it build the serial-port descriptor and try that. This helper returns the handle and does not store it. The constructor and SelectDevice assign it to _currentDevice. A small EnsureDevice wraps the "reopen only when zero" rule and reports whether a handle is available. Each of the five lazy blocks then shrinks to one check that returns the same value it returns today on failure: false, or string.Empty in GetLastError.

I considered simply copying SelectDevice's logic into each fallback. That would turn six copies of one block into six copies of a longer one, with the buffer handling repeated each time. I also considered having the lazy paths call SelectDevice directly. SelectDevice raises Connection.SensorEventDetected(true) on success, and the lazy paths have never raised connection events. Routing them through it would start firing events from inside transfers and GetLastError. Keeping the event in SelectDevice only, with a shared opener underneath, preserves who reports connections.

For reading the list, I allocate one byte more than the size passed to the native call and zero the whole block with Marshal.Copy from a fresh byte array. A call that writes nothing then reads back as an empty string. A call that fills all 6000 bytes still leaves a terminator at the end. The 6000 becomes a named constant, because it now appears in the allocation, the clearing and the size argument. When the detector handle is zero I skip the native call and go straight to the serial port, rather than passing a null detector handle into the library.

Splitting uses ordinal IndexOf on the literal device opening and closing tags. It walks the string, and each found element is taken whole, tags included. That is exactly the single-device form the serial fallback already uses. An unterminated element stops the scan. Text outside device elements, including the codedevices wrapper itself, is ignored, so the two Replace calls are no longer needed. System.Collections.Generic has to be imported for the list.

Example with a single detected device. The detector writes codedevices around one device element. The old code strips the wrapper and passes that device element. The new code extracts the same element and passes the same text. So SelectDevice and the tests that call SelectDevice(false) and then transfer behave as before on a single-reader machine.

Example after a disconnect, with the detector reporting one device that is not on CurrentPortName. Today UploadCrbFile builds the serial descriptor, gets zero from Code_CreateDevice and returns false without touching errCode. With the change, EnsureDevice first tries the detected device. If that opens, Code_DownloadCrbFile runs on it. If it does not, the serial descriptor is tried exactly as before, and the method returns false exactly as before.

Example with two detected devices, A then B. Today one descriptor containing both is passed. Now A is tried alone and, if it yields zero, B alone, then the serial port. The first success wins, so list order decides which reader is used.

Several edge cases need care. In UploadCrbFile, UploadNonCrbFile and GetLastError the reopen sits inside an existing try/catch. Any exception from the detection call therefore still ends in false or an empty string, as the present catch blocks do. In DownloadImage and SwitchToKeyboardMode there is no catch, as today. A thrown exception from the new reading step would propagate from there, just as an exception from Code_CreateDevice would now. SelectDevice still overwrites _currentDevice without destroying a previous handle; I leave that as it is. SelectDevice's selectFromList parameter stays unused, and errCode handling is untouched. One caller-visible difference does remain: every reopen of a zero handle now makes one extra native call to the detector before the serial attempt. The constructor likewise may open a detected reader instead of the serial one.

Several comments become false and need to change. The file header says most operations rebuild from a serial-port descriptor. The _hardwareDetector field says it is read by SelectDevice. The _currentDevice field says later calls rebuild from the serial-port descriptor. The constructor comment says every fallback below builds the COM3 descriptor. The SelectDevice summary speaks of "one of the two" attempts. The COM3 example moves to where the serial descriptor is now built.

A test should cover three things. First, a detector list with two device elements gives two separate descriptors, tried in order, with the serial port last. Second, a native call that writes nothing leads straight to the serial attempt instead of garbage. Third, with the handle cleared by the disconnect message, a transfer opens a detected non-serial reader. The existing checks, such as DownloadImage returning false for a missing file and SwitchFromKeyboardMode not depending on any handle, should keep passing unchanged.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native sensor-reader library through P/Invoke, behind one lazily created instance.
  * Construction creates a hardware detector, whose callback either selects a device or drops the
- * handle depending on the message, and a device handle for the serial port named by
+ * handle depending on the message, and a device handle. Every handle is opened the same way: each
+ * device in the detector's hardware list is tried in turn, then the serial port named by
  * Connection.CurrentPortName. That shared _currentDevice handle is the state every operation works
- * on. Most operations first rebuild it from a serial-port XML descriptor when it is zero. The
+ * on. Most operations first reopen it that way when it is zero. The
  * three file transfers store the native error code in errCode on a zero result, for GetLastError
  * to turn into text. Native progress callbacks are relayed to the two public events, and
  * connection changes go to Connection.SensorEventDetected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LORVINOR.Foundation.Communication.Cyririo;
@@ -34,12 +36,13 @@
         public event FileDownloadStatusReceivedHandler FileDownloadStatusReceived;
         public event FileUploadStatusReceivedHandler FileUploadStatusReceived;
         /// <summary>
-        /// Native detector handle, created once in the constructor and read by SelectDevice.
+        /// Native detector handle, created once in the constructor and read whenever a device
+        /// handle is opened.
         /// </summary>
         nint _hardwareDetector;
         /// <summary>
-        /// Zero means no device; the disconnect handler sets it to zero, and later calls rebuild it
-        /// from the serial-port descriptor.
+        /// Zero means no device; the disconnect handler sets it to zero, and later calls reopen it
+        /// through OpenDevice, detected hardware first and the serial port last.
         /// </summary>
         nint _currentDevice;
 
@@ -141,11 +144,9 @@
         {
             _detectCallback = new DetectCallBackDef(HardwareDetectorCallback);
             _hardwareDetector = Code_CreateHardwareDetector(_detectCallback);
-            // For port "COM3" this yields
-            // "<device><type>Serial_Port</type><path>COM3</path></device>", the same descriptor
-            // every fallback below builds.
-            StringBuilder builder = new StringBuilder(string.Format("<device><type>Serial_Port</type><path>{0}</path></device>", Connection.CurrentPortName));
-            _currentDevice = Code_CreateDevice(builder, builder.Length);
+            // The detector must exist first, since OpenDevice reads its hardware list before
+            // falling back to the serial port.
+            _currentDevice = OpenDevice();
         }
 
         /// <summary>
@@ -159,6 +160,99 @@
                 _currentDeviceWrapper = new SensorDeviceWrapper();
             }
             return _currentDeviceWrapper;
+        }
+
+        /// <summary>
+        /// Byte size the native detector may write its hardware list into.
+        /// </summary>
+        const int DetectBufferSize = 6000;
+
+        /// <summary>
+        /// Reads the detector's hardware list and returns each device element as its own
+        /// descriptor, in list order; the list is empty when there is no detector or nothing was
+        /// reported.
+        /// </summary>
+        List<string> GetDetectedDescriptors()
+        {
+            List<string> descriptors = new List<string>();
+            if (_hardwareDetector == 0)
+            {
+                return descriptors;
+            }
+
+            string xml = string.Empty;
+            // The buffer is zeroed and one byte larger than the size given to the native side, so
+            // a call that writes nothing reads back as an empty string and a full buffer still ends
+            // in a terminator. It is released in the finally block even if the native call or the
+            // string read throws.
+            IntPtr memoryPtr = Marshal.AllocHGlobal(DetectBufferSize + 1);
+            try
+            {
+                Marshal.Copy(new byte[DetectBufferSize + 1], 0, memoryPtr, DetectBufferSize + 1);
+                Code_DetectHardwareXML(_hardwareDetector, memoryPtr, (uint)DetectBufferSize);
+                xml = Marshal.PtrToStringAnsi(memoryPtr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memoryPtr);
+            }
+
+            if (string.IsNullOrEmpty(xml))
+            {
+                return descriptors;
+            }
+
+            // "<codedevices><device>A</device><device>B</device></codedevices>" gives
+            // "<device>A</device>" and "<device>B</device>", the single-device form
+            // Code_CreateDevice is also given for the serial port.
+            int start = xml.IndexOf("<device>", StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = xml.IndexOf("</device>", start, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                end += "</device>".Length;
+                descriptors.Add(xml.Substring(start, end - start));
+                start = xml.IndexOf("<device>", end, StringComparison.Ordinal);
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Opens a device handle without storing it: each detected device is tried in list order,
+        /// then the serial port. Returns zero when every attempt fails.
+        /// </summary>
+        nint OpenDevice()
+        {
+            foreach (string descriptor in GetDetectedDescriptors())
+            {
+                StringBuilder builder = new StringBuilder(descriptor);
+                nint device = Code_CreateDevice(builder, builder.Length);
+                if (device != 0)
+                {
+                    return device;
+                }
+            }
+
+            // For port "COM3" this yields
+            // "<device><type>Serial_Port</type><path>COM3</path></device>".
+            StringBuilder comdevice = new StringBuilder(string.Format("<device><type>Serial_Port</type><path>{0}</path></device>", Connection.CurrentPortName));
+            return Code_CreateDevice(comdevice, comdevice.Length);
+        }
+
+        /// <summary>
+        /// Returns true when _currentDevice is usable, opening it through OpenDevice first if it is
+        /// zero; the handle stays zero when that fails.
+        /// </summary>
+        bool EnsureDevice()
+        {
+            if (_currentDevice == 0)
+            {
+                _currentDevice = OpenDevice();
+            }
+            return _currentDevice != 0;
         }
 
 
@@ -196,46 +290,19 @@
         }
 
         /// <summary>
-        /// Builds the device handle from the detector's hardware list, falling back to the serial
-        /// port, and reports a connection only when one of the two succeeds.
+        /// Builds the device handle from each device in the detector's hardware list in turn,
+        /// falling back to the serial port, and reports a connection only when one attempt
+        /// succeeds.
         /// </summary>
         public void SelectDevice(bool selectFromList)
         {
 
-            string xml = string.Empty;
-            // The 6000-byte unmanaged buffer is released in the finally block even if the native
-            // call or the string read throws.
-            IntPtr memoryPtr = Marshal.AllocHGlobal(6000);
-            try
-            {
-                Code_DetectHardwareXML(_hardwareDetector, memoryPtr, 6000u);
-                xml = Marshal.PtrToStringAnsi(memoryPtr);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(memoryPtr);
-            }
-            // Removing the wrapper turns "<codedevices><device>…</device></codedevices>" into
-            // "<device>…</device>", the single-device form Code_CreateDevice is also given
-            // elsewhere.
-            xml = xml.Replace("<codedevices>", string.Empty);
-            xml = xml.Replace("</codedevices>", string.Empty);
-
-            StringBuilder builder = new StringBuilder(xml);
-
-            _currentDevice = Code_CreateDevice(builder, builder.Length);
-            
+            _currentDevice = OpenDevice();
             if (_currentDevice == 0)
             {
-                StringBuilder comdevice = new StringBuilder(string.Format("<device><type>Serial_Port</type><path>{0}</path></device>", Connection.CurrentPortName));
-                _currentDevice = Code_CreateDevice(comdevice, comdevice.Length);
-                if (_currentDevice == 0)
-                {
-
-                    // When both attempts fail the handle stays zero and no connection event is
-                    // raised.
-                    return; 
-                }
+                // When every attempt fails the handle stays zero and no connection event is
+                // raised.
+                return;
             }
             Connection.SensorEventDetected(true);
 
@@ -256,15 +323,9 @@
 
             #region LibCodeUtil
             //Image
-            if (_currentDevice == 0)
-            {
-                StringBuilder comdevice = new StringBuilder(string.Format("<device><type>Serial_Port</type><path>{0}</path></device>", Connection.CurrentPortName));
-                _currentDevice = Code_CreateDevice(comdevice, comdevice.Length);
-                if (_currentDevice == 0)
-                {
-
-                    return false;
-                }
+            if (!EnsureDevice())
+            {
+                return false;
             }
             //Create space for image
             IntPtr imagePointer = Marshal.AllocHGlobal(1228800);
@@ -332,17 +393,9 @@
             int uploadRes = 0;
             try
             {
-                if (_currentDevice == 0)
-                {
-                    StringBuilder comdevice = new StringBuilder(string.Format("<device><type>Serial_Port</type><path>{0}</path></device>", Connection.CurrentPortName));
-                    _currentDevice = Code_CreateDevice(comdevice, comdevice.Length);
-                    if (_currentDevice == 0)
-                    {
-
-                        return false;
-
-                    }
-
+                if (!EnsureDevice())
+                {
+                    return false;
                 }
                uploadRes = Code_DownloadCrbFile(_currentDevice, crbBuff, crbBuff.Length);
 
@@ -380,19 +433,9 @@
             int uploadRes = 0;
             try
             {
-                if (_currentDevice == 0)
-                {
-
-                    StringBuilder comdevice = new StringBuilder(string.Format("<device><type>Serial_Port</type><path>{0}</path></device>", Connection.CurrentPortName));
-                    _currentDevice = Code_CreateDevice(comdevice, comdevice.Length);
-
-                    if (_currentDevice == 0)
-                    {
-
-                        return false;
-                    }
-
-
+                if (!EnsureDevice())
+                {
+                    return false;
                 }
                   uploadRes = Code_DownloadFile(_currentDevice, fileNameBuf, fileNameBuf.Length, new FileCallBackDef(FileUploadCallback));
 
@@ -487,17 +530,9 @@
 
         public bool SwitchToKeyboardMode()
         {
-            if (_currentDevice == 0)
-            {
-                StringBuilder comdevice = new StringBuilder(string.Format("<device><type>Serial_Port</type><path>{0}</path></device>", Connection.CurrentPortName));
-                _currentDevice = Code_CreateDevice(comdevice, comdevice.Length);
-                if (_currentDevice == 0)
-                {
-
-                    return false;
-
-                }
-
+            if (!EnsureDevice())
+            {
+                return false;
             }
 
 
@@ -528,15 +563,9 @@
 
             try
             {
-                if (_currentDevice == 0)
-                {
-                    StringBuilder comdevice = new StringBuilder(string.Format("<device><type>Serial_Port</type><path>{0}</path></device>", Connection.CurrentPortName));
-                    _currentDevice = Code_CreateDevice(comdevice, comdevice.Length);
-                    if (_currentDevice == 0)
-                    {
-
-                        return string.Empty;
-                    }
+                if (!EnsureDevice())
+                {
+                    return string.Empty;
                 }
 
             }
